When UpdateResults hits an error drawing the code domain power graph, the metrics are never drawn, and an error during the trace notification withholds the scalar one. Each second step should still happen, with the failure reaching the caller, so one fault doesn't leave stale numbers.

UpdateResults runs as one straight sequence: draw the graph, draw the metrics, then raise RefreshEvent with "TraceResults" and again with "ScalarResults". Any exception ends the sequence on the spot. A fault in m_cdpGraphIqPhase.DrawResults therefore means m_cdpMetricsUplink.DrawResults is never called, and a subscriber that throws on "TraceResults" means nobody receives "ScalarResults". The two results sit one above the other in one view, so the operator can be left reading metrics from an earlier measurement below a broken graph.

I want the second step of each pair to run whatever happens to the first, without hiding the fault. A try/finally around each pair does that: the original exception keeps its type and still travels up to the view container, which calls UpdateResults. Catching and swallowing would make the failure silent, and wrapping it in a new exception type could slip past a handler further up that expects the present one.

Suppose the graph's DrawResults throws an InvalidOperationException. At present the metrics are not drawn and the caller gets that exception; afterwards the metrics are drawn first and the caller gets the same exception. Suppose instead that both draws succeed and a subscriber throws on "TraceResults". At present "ScalarResults" is never raised; afterwards it is raised, and then the exception continues upward. When nothing throws, the calls and their order are the same as now.

There are limits. If both steps of a pair throw, the caller sees the second exception in place of the first, which I accept because a failure is still reported. A drawing failure still skips the refresh notifications altogether, since I don't want to announce results that were not fully drawn. Within a single notification, a throwing handler still stops the handlers after it. A test should attach a RefreshEvent handler that throws only on "TraceResults", then check that "ScalarResults" arrives and that the exception leaves UpdateResults.

@@ -78,18 +78,31 @@
         public void UpdateResults()
         {
             // Call the draw results function to paint the Bargraph for Cdp and the Code Domain Power
-            m_cdpGraphIqPhase.DrawResults();
-
-            // Call the draw results function to paint the metrics 
-            m_cdpMetricsUplink.DrawResults();
+            try
+            {
+                m_cdpGraphIqPhase.DrawResults();
+            }
+            finally
+            {
+                // Call the draw results function to paint the metrics, even if the graph failed,
+                // so that old metrics are not left on display. The failure still reaches the caller.
+                m_cdpMetricsUplink.DrawResults();
+            }
 
             // Call the function to refresh. This will update the graph and the metrics
             if (RefreshEvent != null)
             {
                 // Every subscriber is notified twice, once for trace results and once for scalar
                 // results, so each handler must tolerate both kinds.
-                RefreshEvent(this, new RefreshEventArgs("TraceResults"));
-                RefreshEvent(this, new RefreshEventArgs("ScalarResults"));
+                // A failure on the trace results does not hold back the scalar results.
+                try
+                {
+                    RefreshEvent(this, new RefreshEventArgs("TraceResults"));
+                }
+                finally
+                {
+                    RefreshEvent(this, new RefreshEventArgs("ScalarResults"));
+                }
             }
         }
         /// <summary>
